BuildNonplanarLayers hands back an array of layers and nothing else. Slots of skipped or failed layers come back as they were left, so a caller cannot tell a good layer from one that fell outside the radial window, threw, was never trimmed against the build body, or lost a hatch path. Let a caller optionally receive, for every requested layer, how far it got, its intended radius, the last radius tried for the cut, how many moves it holds or lost, and any error. Calls that do not ask must keep working and return the same layers.

The method's own summary admits the gap: slots of skipped or failed layers come back as they were left. The return value is an array of BLISKLayer, so the caller gets an object per slot and no word on what happened to it. For a build where each layer sits on top of the previous one, a layer that is silently absent or wrong matters more than a layer that fails loudly, because the layers above it are still produced.

There are several separate ways to end up with a poor slot, and they look alike from outside. A layer whose radius lies outside the abort levels leaves the first pass at a bare continue. A layer that throws has its exception kept under its index in basePlaneExceptions, but that dictionary is a local and the method ends with return layers, so apart from the log entry the information dies with the call. I expect toolpathGenerationExceptions to play the same part for the second pass.

The third case is the least obvious. The search for a usable cut moves the radius in steps of LayerOffsetCorrectionPertubation, and only when it ends with a non-null trim2 is AnalyticBaseGeometry replaced by the trimmed piece. The comment there says that without rings it is not replaced. Such a layer can therefore probably go on to the hatching stage with the whole analytic cylinder or cone as its base, and nothing marks it as different.

The fourth case is the start path. While layer.Result.Left is null, a failing OffsetPath or LayerData constructor lands in a catch whose only content is a comment about no recovery. The loop then tries the next path in its place. The layer can end up looking healthy while one hatch line is gone.

I want a per-layer record that states these facts and sums them up in one outcome. The facts are the index, the intended radius, whether the window rejected it, the last radius tried for the cut, whether trimmed geometry came out, the number of moves, the number of dropped moves and the two possible errors. The outcome is derived from them on demand rather than assigned at every exit, so it cannot disagree with the facts beside it.

The order of the checks in that outcome follows the order of the work, and the earliest stage that went wrong wins. An error in the base geometry pass is reported ahead of a toolpath error, because the second is likely a consequence of the first. The same reasoning puts an untrimmed base ahead of a toolpath error. Both errors stay readable on the record, so choosing one outcome hides nothing.

How the records reach the caller deserves some thought. A property on the operation would be the shortest route, but the operation is copied through its copy constructor and belongs to a project, so new public state on it might be copied or saved in ways I would have to check. Putting it on BLISKLayer would touch another type, and it would fail for a slot that never received a layer object. An optional collection argument avoids both problems: whoever wants the records passes a list, and they live as long as that list.

The existing call, BuildNonplanarLayers(baseCurve, NumLayers, LayerHeight), still compiles because the new argument defaults to null. The returned array and the decisions that lead to it stay the same, since everything I write during the passes goes into the records only. In particular I do not start skipping untrimmed layers. That may be worth doing one day, but it would change toolpaths, whereas this request is about making the condition known.

A concrete case shows the difference. Take a brepHeight of 50, a layerOffset of 0.5 and a LayerOffsetCorrectionPertubation of 0.01. Layer 1 is meant to sit at 50.5. Suppose the cut at 50.5 yields no pieces and the one at 50.51 does. Today the caller receives the layer and cannot learn that its base was cut at 50.51. With the record it reads a LayerRadius of 50.5, a TrimRadius of 50.51 and IsTrimmed true, and the outcome is Complete provided moves were made and none was dropped.

Now take the same numbers with a layerOffset of -0.5. Layer 1 computes to 49.5, while minZAbortLevel is 50 minus ten times 0.01, which is 49.9. The comparison is true and the layer is left at the continue, exactly as now. Today that slot comes back without explanation. Afterwards its record says OutsideWindow with a LayerRadius of 49.5, a null TrimRadius and no moves.

TrimRadius needs a precise meaning. I store it right after the candidate passes the window check, so it is always the last radius that was really attempted. When the search succeeds, that is the radius of the accepted piece, because the search stops there. When the search fails or throws, it still says where things ended, which is useful in itself. IsTrimmed tells the two situations apart, and I set it only after the Rebuild and Regen of the trimmed geometry, so a throw in either counts as a base geometry failure.

For the counts, the increment for the start path comes after Result is assigned, and the one for later paths comes after the Add. A constructor that throws is therefore never counted as a move. The swallowed start path failure raises the dropped count instead, and any dropped move makes the outcome MovesDropped even if other moves succeeded. If the start path throws for every candidate, the layer is reported as MovesDropped too, not as merely having no moves, because there was something to hatch.

The records are created for every index before the first pass, which means a layer that fails very early still has one. The errors are joined from the two dictionaries at the end, just before returning, and the records are added in layer order. If the method itself throws before that point, the caller's list stays untouched, which seems right for a call that never completed. Records are appended without clearing the list, and I say so in the parameter's documentation.

A test should first pin down that a call without the new argument yields the same number of layers with the same move counts as a call with it. It should then check that a list receives exactly layerCount records with ascending indices, that a negative offset gives OutsideWindow for every layer when the step exceeds the window margin, and that an ordinary part gives records whose TrimRadius stays within nine perturbation steps of LayerRadius. An early failure and a dropped start path are harder to provoke with real geometry, so the order of outcomes there probably needs a small dedicated fixture.

@@ -48,13 +48,91 @@
     public partial class BuildBLISKOperation : FaceSetOperation, ICloneable, IGeometryAxisOperation, IAxisNormalProviderParent, INormalProviderParent, IGeometryAxisParent
     {
         /// <summary>
+        /// How far a layer got in BuildNonplanarLayers. When several things went wrong, the
+        /// earliest stage decides.
+        /// </summary>
+        public enum BLISKLayerOutcome
+        {
+            /// <summary>The base was trimmed and the layer holds moves, none of them dropped.</summary>
+            Complete,
+            /// <summary>The layer radius lies outside the radial window, so nothing was built.</summary>
+            OutsideWindow,
+            /// <summary>An exception ended the search for the layer's base geometry.</summary>
+            BaseGeometryFailed,
+            /// <summary>No candidate radius gave a trimmed base. Any moves lie on an untrimmed one.</summary>
+            NotTrimmed,
+            /// <summary>An exception ended the toolpath generation.</summary>
+            ToolpathFailed,
+            /// <summary>At least one hatch path was lost while looking for the start path.</summary>
+            MovesDropped,
+            /// <summary>The base was trimmed, but hatching it gave no moves.</summary>
+            NoMoves
+        }
+
+        /// <summary>
+        /// What BuildNonplanarLayers did for one requested layer.
+        /// </summary>
+        public class BLISKLayerReport
+        {
+            internal BLISKLayerReport(int layerIndex)
+            {
+                LayerIndex = layerIndex;
+            }
+
+            public int LayerIndex { get; }
+
+            /// <summary>The intended radius, or 0 if the layer failed before it was known.</summary>
+            public double LayerRadius { get; internal set; }
+
+            public bool IsOutsideWindow { get; internal set; }
+
+            /// <summary>
+            /// The last radius tried for the cut, which is the radius of the trimmed base when
+            /// IsTrimmed is set. Null if no radius was tried.
+            /// </summary>
+            public double? TrimRadius { get; internal set; }
+
+            public bool IsTrimmed { get; internal set; }
+
+            public int MoveCount { get; internal set; }
+
+            public int DroppedMoveCount { get; internal set; }
+
+            public Exception BaseGeometryError { get; internal set; }
+
+            public Exception ToolpathError { get; internal set; }
+
+            public BLISKLayerOutcome Outcome
+            {
+                get
+                {
+                    // Checked in the order of the work, so that a cause hides its consequences.
+                    if (IsOutsideWindow)
+                        return BLISKLayerOutcome.OutsideWindow;
+                    if (BaseGeometryError != null)
+                        return BLISKLayerOutcome.BaseGeometryFailed;
+                    if (!IsTrimmed)
+                        return BLISKLayerOutcome.NotTrimmed;
+                    if (ToolpathError != null)
+                        return BLISKLayerOutcome.ToolpathFailed;
+                    if (DroppedMoveCount > 0)
+                        return BLISKLayerOutcome.MovesDropped;
+                    return MoveCount == 0 ? BLISKLayerOutcome.NoMoves : BLISKLayerOutcome.Complete;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an array with one slot per requested layer. Layer li is placed at radius
         /// brepHeight + layerOffset * li, except layer 0, which sits at brepHeight +
         /// LayerOffsetCorrectionPertubation. Slots of skipped or failed layers come back as they
-        /// were left.
+        /// were left; layerReports tells them apart.
         /// </summary>
+        /// <param name="layerReports">Optional. Gets one report per requested layer appended, in
+        /// layer order, once all layers are done. It is not cleared first.</param>
         public ConstantOffsets.BLISKLayer[] BuildNonplanarLayers(
-            Curve inputBaseCurve, int layerCount, double layerOffset)
+            Curve inputBaseCurve, int layerCount, double layerOffset,
+            ICollection<BLISKLayerReport> layerReports = null)
 
         {
             double minSupportAngle = 0;
@@ -227,6 +305,10 @@
             // [49.9, 52.1], so all four heights 50.01, 50.5, 51 and 51.5 pass.
             var minZAbortLevel = brepHeight - 10 * LayerOffsetCorrectionPertubation;
 
+            // One report per requested layer, so even a layer that fails at once has one.
+            var reports = Enumerable.Range(0, layerCount)
+                .Select(index => new BLISKLayerReport(index))
+                .ToArray();
             var basePlaneExceptions = new ConcurrentDictionary<int, Exception>();
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -266,9 +348,11 @@
                     // pass repeats this formula, so both copies must change together.
                     double layerHeight = brepHeight + (li == 0 ? LayerOffsetCorrectionPertubation : layerOffset * li);
                     var layerAngleDelta = WrappedGeometryUtil.ComputeAngleByContourTolerance(layerHeight, this.ContourTolerance);
+                    reports[li].LayerRadius = layerHeight;
+                    reports[li].IsOutsideWindow = layerHeight < minZAbortLevel || layerHeight > maxZAbortLevel;
                     // Out-of-window layers keep their BLISKLayer and its options, but get no base
                     // geometry in this pass.
-                    if (layerHeight < minZAbortLevel || layerHeight > maxZAbortLevel)
+                    if (reports[li].IsOutsideWindow)
                         continue;
 
 
@@ -295,6 +379,7 @@
                             var trim = layerHeight + ((isigns == 0) ? 1 : -1) * dir * LayerOffsetCorrectionPertubation;
                             if (trim < minZAbortLevel || trim > maxZAbortLevel)
                                 break;
+                            reports[li].TrimRadius = trim;
 
                             if (isCylindrical)
                             {
@@ -424,6 +509,7 @@
                         layer.AnalyticBaseGeometry = trim2.Clone() as Brep;
                         layer.AnalyticBaseGeometry.Rebuild(0.001, treatAsVolume: false);
                         layer.AnalyticBaseGeometry.Regen(0.01);
+                        reports[li].IsTrimmed = true;
                     }
                 }
                 catch (Exception ex)
@@ -692,18 +778,23 @@
                                         {
                                             BoundaryDistance = layer.ContourOptions.FillBoundaryOffset,
                                         };
+                                        reports[li].MoveCount++;
                                     }
                                     catch (Exception)
                                     {
                                         // no recovery. this is our basic offset loop
+                                        reports[li].DroppedMoveCount++;
                                     }
                                 }
                                 else
+                                {
                                     layer.Result.Left.Add(new OffsetPath(
                                         (IHasNormalToolpathProvider)layer, finishedMovesFixedAx[ordering[idx]],
                                         layer.ContourOptions.ChordTolerance,
                                         50,
                                         0));
+                                    reports[li].MoveCount++;
+                                }
                             }
                             // With no moves and no result yet, the layer still gets a LayerData
                             // around an OffsetPath with a null curve, so Result is assigned before
@@ -746,6 +837,20 @@
             allLoops2dUnwrapped.Values.ToList().DebugView(name: "2D Boundary");
             mergedCurves.Values.ToList().DebugView(name: "3D Boundary");
             sw.Stop();
+
+            // Both passes collect their errors by layer index. They join the other facts here.
+            if (layerReports != null)
+            {
+                foreach (var report in reports)
+                {
+                    basePlaneExceptions.TryGetValue(report.LayerIndex, out var baseGeometryError);
+                    toolpathGenerationExceptions.TryGetValue(report.LayerIndex, out var toolpathError);
+                    report.BaseGeometryError = baseGeometryError;
+                    report.ToolpathError = toolpathError;
+                    layerReports.Add(report);
+                }
+            }
+
             return layers;
         }
 
